When the game loads with a saved control choice, the settings panel restores only the on/off toggle pictures. The actual on-screen controls stay as the scene sets them. With "steering" saved, the panel can show the wheel as selected while the arrow buttons are still on screen and the wheel is hidden. Tapping the wheel toggle does nothing but pause, because it already looks selected. Loading a saved choice should set the toggles and the controls the same way. The saved key and values must not change, since other settings code uses them.

The panel knows about seven objects. There are two toggle pairs, `arrow_off`/`arrow_on` and `steer_off`/`steer_on`. Then there are the controls the player actually drives with: the `left` and `right` arrow buttons and the `steering` wheel. `Arrow_btn` and `Steer_btn` each set all seven objects together and write "button" or "steering" under "Control". `Awake` is meant to restore that choice on load, but it only touches the four toggle objects. It never touches `left`, `right` or `steering`.

That is the cause of the mismatch. Take a saved value of "steering" in a scene whose defaults show the arrows and hide the wheel. After `Awake` today, `steer_on` and `arrow_off` are active and `steer_off` and `arrow_on` are inactive. `left` and `right` are still active and `steering` is still inactive. The panel says steering while the screen offers arrows.

The toggle logic then makes this worse. `Steer_btn` only acts when `steer_off.activeSelf` is true, and `Awake` has just hidden `steer_off`. Tapping the steering toggle only sets `Time.timeScale` to 0. To get the wheel back, the player has to pick arrows and then steering again. A saved "button" with a scene that defaults to the wheel goes wrong in the mirror-image way.

There is also a structural reason for the bug. The same block of `SetActive` calls exists three times, in `Awake`, `Arrow_btn` and `Steer_btn`. The copy in `Awake` is the one that drifted. Rather than add three more lines to each branch of `Awake`, I want one private method that takes the mode as a bool and sets all seven objects. Every path then uses it, so showing a mode means the same thing whether it comes from a tap or from saved data. Its activation order is the one the buttons use today: `arrow_off`, `arrow_on`, `steer_on`, `steer_off`, `right`, `left`, `steering`. If any of these objects react in `OnEnable`/`OnDisable`, they see the same sequence as now.

One alternative is to have `Awake` simply call `Arrow_btn()` or `Steer_btn()`. I reject that. Both set `Time.timeScale` to 0, which would pause the game on load, and both write the preference back for no reason. Worse, their guards look at the current toggle state. If the scene already shows arrows as selected, `Arrow_btn` would skip the control objects entirely. The shared method therefore touches neither the time scale nor the preference. The two button handlers keep those side effects themselves.

The stored format has to stay exactly as it is. The doc comment says another settings script saves under the same names, so the key "Control" and the values "button" and "steering" must not change. I put them in private constants with the same strings, so the three places that use them cannot drift apart. The values written and compared stay identical. `Awake` now reads the preference once into a local instead of calling `GetString` twice, with the same result. Any other value, such as an empty string or "accelerometer", still matches neither branch and leaves the scene's defaults alone, as the comment promises.

In the button handlers, `Time.timeScale = 0f` appeared in both branches. I hoist it to the top of each handler before the guard. Setting the time scale cannot change `activeSelf`, so the guard sees the same state as before. The guards themselves stay: `Arrow_btn` still acts only when `arrow_off` is active and `Steer_btn` only when `steer_off` is active. After `ApplyMode`, the handler writes the preference with the same value as before. The old comment "Both branches set time scale to 0" no longer describes the code once the branch is gone, so I reword it to say the handler always pauses. I also give `Arrow_btn` the same "tapping the active mode just pauses" note that `Steer_btn` has.

The callers keep working. The tests call `Arrow_btn()` then `Steer_btn()` and expect `steering` active and `left` inactive. That still holds: after `Arrow_btn`, `steer_off` is active, so `Steer_btn` applies the steering mode, which activates `steering` and deactivates `left` and `right`. Another test expects `steer_on` to be active on a found panel. That stays true whenever the saved mode is "steering", because `ApplyMode(true)` still activates `steer_on`. The example scene adds the component and fills only some fields. `Awake` still dereferences fields only when a known mode is saved, exactly as today, so I add no new failure path there. The new `Awake` does touch `left`, `right` and `steering` in those same branches. Scene setups that leave them unset while a mode is saved would probably need checking, but the current branches already require the toggle fields in the same situation.

One Unity detail matters. `Awake` on a component whose GameObject starts inactive runs only when the object is first activated. If this panel lives in a pause menu that starts hidden, the restore probably happens when the menu first opens, not at scene start. That is no worse than today for the toggles. Moving the restore elsewhere would change when the scene's own objects get touched, which is beyond this task.

I also update the class summary and the `Awake` summary. The class now restores the choice for both the toggles and the controls, and the `Awake` summary should stop saying it restores only the toggle visuals. `rcc_car`, `car`, `Start` and `Update` stay as they are. Other scenes may wire `rcc_car` in the inspector, and nothing here needs them.

A test should pin down the restore path. Set "Control" to "steering", then create the panel with all seven objects wired, arrows shown and the wheel hidden. After `Awake`, `steering` should be active, `left` and `right` inactive, and `steer_off` inactive. `Time.timeScale` should be unchanged and the saved value should still be "steering". The mirror case with "button" should leave `left` and `right` active and `steering` inactive. An unknown value should leave every object as the scene set it.

With the new lines, the first example ends consistently. Saved "steering" gives `steer_on`, `arrow_off` and `steering` active and `steer_off`, `arrow_on`, `left` and `right` inactive. A later tap on `Arrow_btn` finds `arrow_off` active, switches to the arrows and writes "button", as it does today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Switches between arrow buttons and the steering wheel, and saves the choice under "Control" as
-/// "button" or "steering".
+/// "button" or "steering". The saved choice is restored on load, for both the toggles and the
+/// on-screen controls themselves.
 /// </summary>
 public class Setting_panel : MonoBehaviour
 {
@@ -17,6 +18,11 @@
     public GameObject right;
     private GameObject car;
 
+    // PlayerPrefs key and values; SettingsControls saves under the same ones, so they must not change.
+    private const string ControlKey = "Control";
+    private const string ButtonMode = "button";
+    private const string SteeringMode = "steering";
+
 
 
     void Start()
@@ -26,29 +32,22 @@
     }
 
     /// <summary>
-    /// Restores the toggle visuals from the saved mode, which SettingsControls saves under the same
-    /// names. Any other value, such as none or "accelerometer", leaves the scene's defaults.
+    /// Restores the saved mode, which SettingsControls saves under the same names: the toggle
+    /// visuals and the arrow buttons or steering wheel both follow it. Any other value, such as
+    /// none or "accelerometer", leaves the scene's defaults.
     /// </summary>
     void Awake()
     {
-        if (PlayerPrefs.GetString("Control") == "button")
+        string mode = PlayerPrefs.GetString(ControlKey);
+        if (mode == ButtonMode)
         {
-            arrow_off.SetActive(false);
-            arrow_on.SetActive(true);
-
-            steer_on.SetActive(false);
-            steer_off.SetActive(true);
+            ApplyMode(false);
         }
-        if (PlayerPrefs.GetString("Control") == "steering")
+        else if (mode == SteeringMode)
         {
-            arrow_off.SetActive(true);
-            arrow_on.SetActive(false);
-
-            steer_on.SetActive(true);
-            steer_off.SetActive(false);
+            ApplyMode(true);
         }
-        
-        }
+    }
 
   
 
@@ -60,55 +59,45 @@
 
     public void Arrow_btn()
     {
-        // Both branches set time scale to 0, so the game stays paused while this panel is used.
+        // Always sets time scale to 0, so the game stays paused while this panel is used.
+        Time.timeScale = 0f;
+
+        // Acts only when arrows are off, so tapping the active mode just pauses.
         if (arrow_off.activeSelf)
         {
-            Time.timeScale = 0f;
-            arrow_off.SetActive(false);
-            arrow_on.SetActive(true);
-
-            steer_on.SetActive(false);
-            steer_off.SetActive(true);
-
-            right.SetActive(true);
-            left.SetActive(true);
-
-            steering.SetActive(false);
-
-
-            PlayerPrefs.SetString("Control", "button");
-            
-
-
-        }
-        else
-        {
-            Time.timeScale = 0f;
+            ApplyMode(false);
+            PlayerPrefs.SetString(ControlKey, ButtonMode);
         }
     }
     public void Steer_btn()
     {
+        // Always sets time scale to 0, so the game stays paused while this panel is used.
+        Time.timeScale = 0f;
+
         // Acts only when steer is off, so tapping the active mode just pauses.
         if (steer_off.activeSelf)
         {
-            Time.timeScale = 0f;
-            arrow_off.SetActive(true);
-            arrow_on.SetActive(false);
+            ApplyMode(true);
+            PlayerPrefs.SetString(ControlKey, SteeringMode);
+        }
+    }
 
-            steer_on.SetActive(true);
-            steer_off.SetActive(false);
+    /// <summary>
+    /// Shows one control mode and hides the other: both toggle pairs and the matching on-screen
+    /// controls. Touches neither the saved preference nor the time scale.
+    /// </summary>
+    private void ApplyMode(bool useSteering)
+    {
+        arrow_off.SetActive(useSteering);
+        arrow_on.SetActive(!useSteering);
 
-            right.SetActive(false);
-            left.SetActive(false);
+        steer_on.SetActive(useSteering);
+        steer_off.SetActive(!useSteering);
 
-            steering.SetActive(true);
+        right.SetActive(!useSteering);
+        left.SetActive(!useSteering);
 
-            PlayerPrefs.SetString("Control", "steering");
-        }
-        else
-        {
-            Time.timeScale = 0f;
-        }
+        steering.SetActive(useSteering);
     }
 
 
